Building an auto-crop event from a colour, or a background noise event, accepts any integer as a colour component. A value such as 300 or -1 goes into the native event without complaint, so the mistake is hard to trace. Components outside 0 to 255 should be refused with an argument error that names the component and its value. Valid colours must keep working as they do now.

Both colour builders take three plain ints and go straight to reserving native memory. The comment on MakeAutoCropEvent says outright that no range check happens and that any int, negative or large, reaches the event, and the one on MakeBackgroundNoiseEvent says the same in shorter form. The parameter type is the cause: int admits far more than a colour component can mean, and nothing narrows it at the point where the caller's names for the values are still known. Whether the native side rejects, clamps or truncates a bad component I can't tell from here, but an error from there would probably not say which argument was wrong.

I want the check in the builders, ahead of the NativeHeap.New call. At that point nothing has been reserved, so a refusal has nothing to free and doesn't depend on the cleanup that follows a failed construction. Changing the parameters to byte would enforce the range by type, but callers holding int variables would stop compiling, and a cast added to satisfy the compiler would turn 300 into 44 silently. Clamping has the same flaw: it hides the mistake and works with a colour nobody asked for.

Returning null is wrong too. Null already means that allocation failed, and the marshalling code assigns the results of MakeAntiqueGrayEvent and MakeAutoBlackLevelAdjustEvent straight to imgEventLinkObj_, so a null from a colour builder would probably travel on unnoticed as well. An ArgumentOutOfRangeException carrying the parameter name and the actual value says what went wrong where it went wrong. Since both builders need the same rule, one small private helper holds the bounds and the message, and each builder passes its own parameter names: r, g and b in one, rComponent, gComponent and bComponent in the other.

Take MakeAutoCropEvent(300, 0, 0). Today it reserves a block and hands 300 on towards the event; with the check it throws before reserving anything, naming r and reporting 300. MakeBackgroundNoiseEvent(10, -1, 10) likewise throws for gComponent with -1. A call with 255, 255, 255 passes all three checks and continues to the same allocation as before, and so does 0, 0, 0, because both limits are inclusive. If several components are bad, the first in argument order is the one reported. The thing still to confirm is that no caller uses a negative number to mean "no colour"; that seems unlikely for auto-crop, which has a parameterless overload for that purpose.

Three comments need to follow the behaviour: the two that promise unchecked forwarding, and the one on the parameterless auto-crop overload, which claims the two overloads differ only in which New fills the block. Tests should pin 0 and 255 as accepted and -1 and 256 as refused, for each component of both builders, and should assert ParamName and ActualValue so that a swapped name is caught.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// This parameterless overload and the r, g, b overload below reserve the same
-		/// ImageAutoCropEvent size and differ only in which New overload fills the block.
+		/// ImageAutoCropEvent size. They differ in which New overload fills the block and in the
+		/// component check, which only the r, g, b overload needs.
 		/// </summary>
 		public static unsafe IImageEventLink* MakeAutoCropEvent()
 		{
@@ -143,11 +144,28 @@
 		}
 
 		/// <summary>
-		/// The three colour components go to ImageAutoCropEvent.New as given. No range check
-		/// happens here, so any int, negative or large, reaches the event.
+		/// Throws when a colour component lies outside 0 to 255. The builders call this before
+		/// they reserve memory, so a refused component leaves no block to free.
+		/// </summary>
+		private static void CheckColourComponent(int value, string paramName)
+		{
+			if(value < 0 || value > 255)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"A colour component must be between 0 and 255.");
+			}
+		}
+
+		/// <summary>
+		/// The three colour components must each lie between 0 and 255; any other value throws
+		/// ArgumentOutOfRangeException. Valid components go to ImageAutoCropEvent.New as given.
 		/// </summary>
 		public static unsafe IImageEventLink* MakeAutoCropEvent(int r, int g, int b)
 		{
+			CheckColourComponent(r, "r");
+			CheckColourComponent(g, "g");
+			CheckColourComponent(b, "b");
+
 			ImageAutoCropEvent* ptr = (ImageAutoCropEvent*)NativeHeap.New(sizeof(ImageAutoCropEvent));
 			if(ptr != null)
 			{
@@ -811,11 +829,15 @@
 		}
 
 		/// <summary>
-		/// As in the colour auto-crop overload, the three components are ints forwarded without
-		/// validation.
+		/// As in the colour auto-crop overload, each component must lie between 0 and 255, and any
+		/// other value throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static unsafe IImageEventLink* MakeBackgroundNoiseEvent(int rComponent, int gComponent, int bComponent)
 		{
+			CheckColourComponent(rComponent, "rComponent");
+			CheckColourComponent(gComponent, "gComponent");
+			CheckColourComponent(bComponent, "bComponent");
+
 			ImageBackgroundNoiseEvent* ptr = (ImageBackgroundNoiseEvent*)NativeHeap.New(sizeof(ImageBackgroundNoiseEvent));
 			if(ptr != null)
 			{
